While the player swims, a rune book stowed in the hidden swim slots still counts as equipped, yet its quality is not matched to the active rune's unlock level. Quality syncing should also cover the stowed book, so its level stays right in water.

SyncBookQuality looks for the book in the right hand, then the left hand, then the current weapon, and returns if none of them is the book. The comment above that search admits the gap: IsBookEquipped accepts the hidden swim slots, but the sync ignores them, so a stowed book keeps whatever quality it had. Callers do rely on the stowed book: the Eihwaz caster reads both HiddenRight and HiddenLeft, and the Dagaz caster asks IsBookEquipped. A player can therefore probably change runes in the water while the item goes on showing the level of the previous rune.

I add the hidden slots as a last step of the same search, through a small private helper that tries the right slot and then the left and returns only a real book. Falling back to GetBookItem looks shorter, but its name promises any book at all, and with two copies it could probably pick one that is merely carried. The sync is meant for the book in use, so the hidden slots are the accurate source. Both slot accessors already exist, and HiddenLeft logs a failure and returns null, so the helper needs no error handling of its own.

Take a book stowed in the right slot at quality 1, with the active rune at unlock 3. Today the hands and weapon give no book, the method returns, and the quality stays 1. With the new step the book is found and gets quality 3. With unlock 0 a stowed book at quality 2 stays at 2 today and goes to 1 afterwards, by the same floor of 1 that a held book has. A book in either hand is still chosen first, because the slots are consulted only while the search is empty.

If GetCurrentWeapon throws, the catch leaves the result null and the slots still get their turn. The summary and the search comment both describe the old limit, so they change too. A test should pin down a book in each slot, a held copy winning over a stowed one, and a non-book item in the right slot not hiding a book in the left. It still has to be checked that something runs the sync while the player is swimming.

@@ -284,6 +284,18 @@
     }
 
     /// <summary>
+    /// The rune book from the hidden swim slots, right before left; null on land or when neither
+    /// slot holds it.
+    /// </summary>
+    private static ItemDrop.ItemData StowedBook(Player p)
+    {
+        var right = HiddenRight(p);
+        if (IsBookItem(right)) return right;
+        var left = HiddenLeft(p);
+        return IsBookItem(left) ? left : null;
+    }
+
+    /// <summary>
     /// True if <paramref name="item"/> is the book and <paramref name="id"/> is the active,
     /// unlocked rune, with no rune drawing, glyph placement, open menu or active bindrune.
     /// </summary>
@@ -337,7 +349,7 @@
     internal static void TestMenu(bool open) => s_testMenu = open;
 
     /// <summary>
-    /// Sets the held book's quality to the active rune's unlock level.
+    /// Sets the held or swim-stowed book's quality to the active rune's unlock level.
     /// </summary>
     public static void SyncBookQuality(Player p)
     {
@@ -346,8 +358,8 @@
         // While the inventory guard counter is positive, the quality is left untouched.
         if (MagiaBookInventory.InvGuard > 0) return;
         MagiaBookState.EnsureLoaded();
-        // Only the hands and current weapon are searched here; the hidden swim slots that
-        // IsBookEquipped accepts are not used, so a stowed book keeps its quality.
+        // The hands and current weapon are searched first, then the hidden swim slots, so every
+        // place that IsBookEquipped accepts is covered.
         var book = p.RightItem != null && IsBookItem(p.RightItem) ? p.RightItem
                  : p.LeftItem != null && IsBookItem(p.LeftItem) ? p.LeftItem : null;
         if (book == null)
@@ -359,6 +371,7 @@
             }
             catch (Exception ex) { MagiaLog.Site("MagiaBookAccess.L132", ex); book = null; }
         }
+        if (book == null) book = StowedBook(p);
         if (book == null) return;
 
         // A rune whose unlock is below 1 still yields quality 1, for example unlock 0 gives 1 and
